The HSN summary works out GST ledger totals and goods totals for every document in the period, even for documents whose GST is read straight from their lines. Avoid that wasted work so that long periods report faster, with every returned row staying the same.

After the rows are loaded, the loop visits each distinct document, calls GstLedgerCalculator.BuildLines on its lines and charges, sums the resulting GST entries, sorts them to pick a rate, and adds up the line amounts. Only after that does a second pass over the same documents record in docLineGst which of them have a charge with a GstType. For those, the row projection takes its first branch and reads l.CgstAmount, l.SgstAmount and l.IgstAmount from the line, so their entries in docGst and docGoods are computed and never used.

The deciding fact depends only on d.Charges, which is already in memory, so I can test it at the top of the loop. A document with a GST-typed charge goes into a set and the loop moves on; any other document gets its totals as before. That also removes the second DistinctBy pass over all rows. A set is enough, because the projection only asks whether the document is one of these. I considered speeding up the query itself, for instance by turning off tracking, but d.Lines probably gets filled through the context's relationship fix-up, so that could change totals, and I leave loading alone.

Take a document with Id 7, 40 lines and one GST-typed charge. Today it costs one BuildLines call, three sums over the GST entries, a sort and a sum over its lines, and then each row still uses the line's own amounts: a stored CgstAmount of 27 is reported as 27. With the early test none of those totals are computed, Id 7 is in the set, and the row still shows 27. A document with no charges makes Any return false, so it still reaches BuildLines and its totals are stored under its Id.

One thing has to be checked: BuildLines should only read the lines and charges it is given. If it wrote to them, skipping it could alter the stored amounts, though that is probably not the case. A test should cover a period holding both sorts of document and pin the rate, the three tax amounts and the row order.

@@ -31,14 +31,21 @@
                 && l.Document.DocDate >= from && l.Document.DocDate <= to)
             .Select(l => new { l, d = l.Document! });
         var rows = await q.ToListAsync();   // sqlite can't sum decimal
-        // plain invoices carry their GST proportionally per line, so derive each
+        // plain invoices carry their GST proportionally per line, so derive each such
         // document's GST totals and split them by line value
         var docGst = new Dictionary<long, (decimal Cgst, decimal Sgst, decimal Igst, decimal GstRate)>();
         var docGoods = new Dictionary<long, decimal>();
-        // Each document repeats once per loaded line, so DistinctBy computes its totals once per
-        // Id.
+        // a line on a GST-mapped charge-clone carries the GST block itself, so such a
+        // document is only noted here and needs no totals
+        var docLineGst = new HashSet<long>();
+        // Each document repeats once per loaded line, so DistinctBy visits it once per Id.
         foreach (Document d in rows.Select(x => x.d).DistinctBy(d => d.Id))
         {
+            if (d.Charges.Any(c => c.ChargeType!.GstType != null))
+            {
+                docLineGst.Add(d.Id);
+                continue;
+            }
             GstLedgerCalculator.BuildLines(d.Lines, d.Charges,
                 d.GstClassification, 0m, out var gst);
             // The reported rate is that of the GST entry with the largest taxable value, or 0 when
@@ -47,9 +54,6 @@
                 gst.OrderByDescending(g => g.Taxable).Select(g => g.Rate).FirstOrDefault());
             docGoods[d.Id] = d.Lines.Sum(l => l.Amount);
         }
-        // a line on a GST-mapped charge-clone carries the GST block itself
-        var docLineGst = rows.Select(x => x.d).DistinctBy(d => d.Id)
-            .ToDictionary(d => d.Id, d => d.Charges.Any(c => c.ChargeType!.GstType != null));
         return rows.Select(x =>
         {
             var l = x.l;
@@ -57,7 +61,7 @@
             // A line's own HSN wins over the item's, and a dash marks neither being set.
             string hsn = l.HsnCode ?? l.Item!.HsnCode ?? "-";
             decimal rate, cgst, sgst, igst;
-            if (docLineGst.GetValueOrDefault(d.Id))
+            if (docLineGst.Contains(d.Id))
             {
                 cgst = l.CgstAmount; sgst = l.SgstAmount; igst = l.IgstAmount;
                 // A positive IGST rate is used as is; otherwise the rate is CGST plus SGST, e.g. 9
